Calendar entries that have only one usable date are silently lost during extraction. If the start is filled in but the end is empty or holds an old placeholder date, or the other way round, the entry never comes out at all. Such entries should be extracted with the known date kept and the other left empty. Entries with no usable date should still be left out.

The loss comes from the query in ListAsync. Its WHERE clause joins two comparisons with AND, so date_time_till and date_time_from must both be later than 1900-01-01. A NULL on either side makes its comparison not true, and a placeholder such as 1899-12-31 fails outright, so one bad column discards the whole row, including its Subject, Location and linked ids. The comment above the method describes this accurately, but the Parser points the other way: it passes both dates through OldIsNull, which by its name is meant to turn old dates into null. That handling is of little use while the query drops the rows that need it.

Joining the comparisons with OR fixes the selection. A row then needs one real date, and a row with two NULLs or two placeholders still stays out, which I want because an entry with no date has no place on a calendar. Dropping the WHERE clause altogether would bring those in. Filling the missing date from the known one would also be possible, but it would invent a start or end that the source does not hold, so I prefer null.

The looser filter lets placeholder values reach the Parser, so I have to be sure they do not come out as real dates. I have not confirmed the cut-off OldIsNull uses, and a value of exactly 1900-01-01 is the awkward case: the query treats it as not real, but a helper that only clears earlier dates would let it through and give an entry lasting more than a century. I therefore keep OldIsNull and add a small check after it that applies the query's own rule, strictly later than 1900-01-01. Rows that are returned today have both dates past that limit, so the check changes nothing for them.

Take a row with date_time_from 2019-03-04 09:00 and date_time_till NULL. At present it is not returned; afterwards it gives Date_From 2019-03-04 09:00 and Date_Till null. A row from 1900-01-01 till 2020-05-06 17:00 is also missing today, and will come out with Date_From null and Date_Till 2020-05-06 17:00. A test should pin down both, the mirrored cases, a row with both dates NULL that stays out, and a row with two real dates that comes through unchanged.

Callers will receive more entries than before, and some will have one null date. Both properties are already assigned from a nullable result, so no signature changes, but any consumer that assumes a full range still has to be checked. The limit now stands both in the SQL text and in C#, so a comment ties the two together. I also notice that Updated_By_Id is filled from Context.Created_By_Id(), which looks wrong, but it is a separate matter and I leave it alone here.

@@ -37,8 +37,8 @@
         Location = Context.TryParseString(V("Location")),
         Subject = Context.TryParseString(V("Subject")),
         IsAllDay = Context.TryParseBool(V("IsAllDay")),
-        Date_From = Context.TryParseDateTime(V("date_time_from")).OldIsNull(),
-        Date_Till = Context.TryParseDateTime(V("date_time_till")).OldIsNull(),
+        Date_From = RealDateOrNull(Context.TryParseDateTime(V("date_time_from")).OldIsNull()),
+        Date_Till = RealDateOrNull(Context.TryParseDateTime(V("date_time_till")).OldIsNull()),
         VersionId = Context.VersionId(),
         ApprovalStatus_Id = Context.ApprovalStatus_Id(),
         DocumentFolder_Id = Context.DocumentFolder_Id(),
@@ -53,9 +53,21 @@
     };
 
     /// <summary>
-    /// The WHERE clause keeps only rows whose from and till dates are both after 1900-01-01. A row
-    /// starting on 1899-12-31 is left out, and so is a row with either date NULL, because a
-    /// comparison with NULL is not true in SQL.
+    /// Only dates after this one count as real. The WHERE clause in <see cref="ListAsync"/> uses the
+    /// same limit, so the two have to change together.
     /// </summary>
-    public static IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, /*lang=sql*/"SELECT * FROM tasks_calendar WHERE date_time_till > '1900-01-01' AND date_time_from > '1900-01-01'", Token);
+    private static readonly DateTime PlaceholderLimit = new(1900, 1, 1);
+
+    /// <summary>
+    /// Clears a placeholder date, so that an entry with one real date does not get a false range.
+    /// </summary>
+    private static DateTime? RealDateOrNull(DateTime? Value) => Value > PlaceholderLimit ? Value : null;
+
+    /// <summary>
+    /// The WHERE clause keeps rows with at least one of the from and till dates after 1900-01-01.
+    /// The other date may be NULL or a placeholder such as 1899-12-31, and is then null in the
+    /// record. A row without any real date is left out, because a comparison with NULL is not true
+    /// in SQL.
+    /// </summary>
+    public static IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, /*lang=sql*/"SELECT * FROM tasks_calendar WHERE date_time_till > '1900-01-01' OR date_time_from > '1900-01-01'", Token);
 }
